Several CommonLib helper tests check only one sample each, so their documented rules are barely pinned down. Registry escaping is tried on a single path. Phone normalisation bundles several inputs into one fact, so the first failure hides the others. The filename validator repeats an unrelated length check on every row. Splitting ignores empty input and doubled separators. Each interesting input should become its own named case. That covers values without backslashes, the "+49" and "0049" prefixes, empty names, and each forbidden character alone, so a regression points straight at the input that broke.

The file pins small helpers to fixed inputs and outputs. One of those facts checks exactly one example. `RegistryEntryEscapesBackslashes` asserts a single call, `Tools.GetRegistryEntry("DBPath", @"C:\Daten\torderel.db")`. The comment above it states a rule ("Backslashes in the value are doubled and the line ends with CRLF"), but one path cannot tell a correct doubling from, say, a replacement that skips a backslash right before the closing quote. A value with no backslash at all is not checked either, so nobody knows whether it is written unchanged.

`PhonenumbersBecomeE164AndInvalidOnesAreDropped` is a fact with four assertions. If the first one fails, the 0041 case, the too-short case and the list overload are never evaluated. Its comment says a national number is read as German, and its list assertion expects "+49 30 123456" to become "+4930123456". That implies the single-string overload accepts a leading plus, but no single-string assertion says so. The "0049" prefix is also unchecked, although "0041" is shown becoming "+41".

`LorreTixFilenameValidatorGivesReason` is already a theory, but its body also asserts `IsValid(new string('x', 191))` is false. That assertion does not depend on the row, so it runs four times and reports under whichever row happens to fail. The row "a/b:c.pdf" holds two forbidden characters, so it cannot show that "/" and ":" are each rejected on their own, which is what the summary claims.

In the first fact, `GetListFromString` is checked with "a; ,b,c;" and null. The comment says blank entries are dropped. An empty string and adjacent separators with nothing between them are the most direct blank entries, and neither is tried.

The approach I want is one row per input wherever a helper has several interesting inputs. I turn the registry and phone checks into theories and move the length check out of the validator theory into its own fact. That follows the pattern the file already uses for `FilenameUtilsSplitExtensions` and the validator, rather than appending more assertions to facts that already stop at the first failure. I do not touch `IdentifierDependsOnUserAndTenant`. Its two calls depend on each other through the static context, so it does not split into independent rows.

For the registry theory, the existing case stays as a row with its exact expected string. Two rows join it. The first is "Archiv" with the value D:\Archiv\ (verbatim `@"D:\Archiv\"`). Each of its two backslashes is doubled, giving the line `"Archiv"="D:\\Archiv\\"` followed by CRLF, which in a C# literal is "\"Archiv\"=\"D:\\\\Archiv\\\\\"\r\n". The trailing backslash is worth having because it sits right before the closing quote. The second is "Mandant" with the value "Standard", expected as "\"Mandant\"=\"Standard\"\r\n". Both follow from the format the existing expectation shows: quoted name, "=", quoted value with doubled backslashes, CRLF.

For phone numbers, the theory takes an input string and the expected result. The rows are "030 123456" → "+4930123456" and "0041 44 123 45 67" → "+41441234567", both already asserted today, and "12" → null, also already asserted. Three new rows join them. "+49 30 123456" → "+4930123456" is the single-string counterpart of what the list overload already produces. "0049 30 123456" → "+4930123456" mirrors the 0041 handling. "abc" → null matches the list overload dropping "abc". The parameter is typed string, so a null row would still bind to the string overload. I leave null out of the single-string rows because nothing in the file says what that overload does with null. The list assertion stays exactly as it is, in its own fact named for what it checks. No check is dropped or loosened: every existing assertion still runs with its original input and expected value.

For the validator, the rows become null, "", "abcd", "a/b:c.pdf", "Ver/trag.pdf", "Ver:trag.pdf" and "Vertrag.pdf". An empty string should give the same "Dateiname darf nicht leer sein" as null, since the summary calls null "empty". That is probably how the validator treats it too, and the row makes it explicit. The single-character rows expect "Dateiname enthält ungültige Zeichen", the same text as the combined row. "Vertrag.pdf" keeps null. The summary is reworded to mention "" and the single-character rows.

The 191-character check moves to a new fact that also asserts `IsValid("Vertrag.pdf")` is true. `Validate` returns null for that name, so `IsValid` should probably agree. Pairing the two keeps the fact from passing trivially when `IsValid` always returns false.

In the first fact I add two lines. `GetListFromString("a,,;b")` should give a and b, because the entries between the doubled separators are blank and blank entries are dropped. `GetListFromString("")` should give an empty list, just like null. I stay away from inputs with leading or trailing spaces around real values, since the file shows only that whitespace-only entries vanish, not whether surrounding spaces are trimmed. The header comment gets one sentence explaining the one-row-per-input layout, so it stays accurate about how the tests are organised.

A few edge cases shape the rows. A row expecting null in `Assert.Equal(expected, ...)` compares null with null cleanly, as the existing "Vertrag.pdf" row already shows. Escaped backslashes in attribute strings are the main place to get wrong. I count them per row: one backslash in the value becomes two in the output, which is four characters in a regular C# literal. Before each escaped quote, the doubled trailing backslash of the Archiv row needs four backslash characters followed by \".

Test names change only where a fact becomes a theory or is split. Test method names are not referenced elsewhere, so renaming the phone fact to `PhonenumbersBecomeE164` and adding `PhonenumberListDropsInvalidEntries` affects nothing but the runner's report, which then names each input separately.

@@ -2,8 +2,9 @@
  * Pins small CommonLib helpers to fixed inputs and outputs: list splitting, enum lookup by
  * description, filename sanitising and extension splitting, registry entry escaping, identifier
  * generation from user and tenant context, LorreTix filename validation and phone number
- * normalisation to E.164. The tests are independent except that the identifier test sets the
- * static CurrentContext ids and clears them back to null.
+ * normalisation to E.164. Helpers with several interesting inputs are theories with one row per
+ * input, so a failing row names the input it failed on. The tests are independent except that
+ * the identifier test sets the static CurrentContext ids and clears them back to null.
  */
 using System.Collections.Generic;
 using DE.Zalritec.Torderel.CommonLib;
@@ -24,6 +25,9 @@
             Assert.Equal(new[] { "a", "b", "c" }, Tools.GetListFromString("a; ,b,c;"));
             // Null input gives an empty list.
             Assert.Empty(Tools.GetListFromString(null));
+            // Adjacent separators leave blank entries that are dropped too, and "" is empty like null.
+            Assert.Equal(new[] { "a", "b" }, Tools.GetListFromString("a,,;b"));
+            Assert.Empty(Tools.GetListFromString(""));
             // Lookup goes by description text, not member name: "Abfragen" finds ASK_USER while
             // "ASK_USER" gives null.
             Assert.Equal(PdfFixBehaviour.ASK_USER, Tools.GetEnumFromDescription<PdfFixBehaviour>("Abfragen"));
@@ -36,11 +40,17 @@
             Assert.Equal(SignatureOption.QualifiedSignatureSwisscom, SignatureOptionHelper.AllValues[8]);
         }
 
-        [Fact]
-        public void RegistryEntryEscapesBackslashes()
+        /// <summary>
+        /// Backslashes in the value are doubled and the line ends with CRLF, as in a .reg file. A
+        /// trailing backslash is doubled as well, and a value without backslashes is kept as is.
+        /// </summary>
+        [Theory]
+        [InlineData("DBPath", @"C:\Daten\torderel.db", "\"DBPath\"=\"C:\\\\Daten\\\\torderel.db\"\r\n")]
+        [InlineData("Archiv", @"D:\Archiv\", "\"Archiv\"=\"D:\\\\Archiv\\\\\"\r\n")]
+        [InlineData("Mandant", "Standard", "\"Mandant\"=\"Standard\"\r\n")]
+        public void RegistryEntryEscapesBackslashes(string name, string value, string expected)
         {
-            // Backslashes in the value are doubled and the line ends with CRLF, as in a .reg file.
-            Assert.Equal("\"DBPath\"=\"C:\\\\Daten\\\\torderel.db\"\r\n", Tools.GetRegistryEntry("DBPath", @"C:\Daten\torderel.db"));
+            Assert.Equal(expected, Tools.GetRegistryEntry(name, value));
         }
 
         [Fact]
@@ -77,30 +87,50 @@
         }
 
         /// <summary>
-        /// null is empty, "abcd" has only 4 characters, "/" and ":" are invalid, and a valid name
-        /// gives null.
+        /// null and "" are empty, "abcd" has only 4 characters, "/" and ":" are invalid each on
+        /// their own as well as together, and a valid name gives null.
         /// </summary>
         [Theory]
         [InlineData(null, "Dateiname darf nicht leer sein")]
+        [InlineData("", "Dateiname darf nicht leer sein")]
         [InlineData("abcd", "Dateiname muss länger als 4 Zeichen sein")]
         [InlineData("a/b:c.pdf", "Dateiname enthält ungültige Zeichen")]
+        [InlineData("Ver/trag.pdf", "Dateiname enthält ungültige Zeichen")]
+        [InlineData("Ver:trag.pdf", "Dateiname enthält ungültige Zeichen")]
         [InlineData("Vertrag.pdf", null)]
         public void LorreTixFilenameValidatorGivesReason(string name, string reason)
         {
             Assert.Equal(reason, LorreTixFilenameValidator.Validate(name));
-            // A 191-character name is rejected as too long.
-            Assert.False(LorreTixFilenameValidator.IsValid(new string('x', 191)));
         }
 
         [Fact]
-        public void PhonenumbersBecomeE164AndInvalidOnesAreDropped()
+        public void LorreTixFilenameValidatorRejectsOverlongNames()
         {
-            // A national number is read as German: "030 123456" gives +4930123456, while the 0041
-            // prefix becomes +41.
-            Assert.Equal("+4930123456", PhonenumberNormalizer.Normalize("030 123456"));
-            Assert.Equal("+41441234567", PhonenumberNormalizer.Normalize("0041 44 123 45 67"));
-            // Too short to be a number, so null.
-            Assert.Null(PhonenumberNormalizer.Normalize("12"));
+            // A 191-character name is rejected as too long, while a valid name passes IsValid.
+            Assert.False(LorreTixFilenameValidator.IsValid(new string('x', 191)));
+            Assert.True(LorreTixFilenameValidator.IsValid("Vertrag.pdf"));
+        }
+
+        /// <summary>
+        /// A national number is read as German: "030 123456" gives +4930123456. A leading "+49" or
+        /// "0049" keeps the German code, the 0041 prefix becomes +41, and input that is too short
+        /// or not a number gives null.
+        /// </summary>
+        [Theory]
+        [InlineData("030 123456", "+4930123456")]
+        [InlineData("+49 30 123456", "+4930123456")]
+        [InlineData("0049 30 123456", "+4930123456")]
+        [InlineData("0041 44 123 45 67", "+41441234567")]
+        [InlineData("12", null)]
+        [InlineData("abc", null)]
+        public void PhonenumbersBecomeE164(string input, string expected)
+        {
+            Assert.Equal(expected, PhonenumberNormalizer.Normalize(input));
+        }
+
+        [Fact]
+        public void PhonenumberListDropsInvalidEntries()
+        {
             // The list overload drops invalid and null entries and normalises the rest.
             Assert.Equal(new List<string> { "+4930123456" }, PhonenumberNormalizer.Normalize(new List<string> { "abc", null, "+49 30 123456" }));
         }
